Every skill an enemy has is governed by one shared skill distance. Once the player is inside it, any skill can be picked, so a close-range slam is as likely as a long-range bolt even when the player stands too far away for the slam to land.

Designers need to give an individual skill a shorter reach, so that an enemy only chooses among skills that make sense at the player's current distance. Skills without their own reach must behave as they do now. If no skill is usable, or the enemy has none, the check should leave the current attack alone.

Today a check asks one question about distance: is the player within skillRange. When that and the skillAtkChance roll both pass, the index comes from Random.Range(0, enemySkillChanceList.Count), which treats every entry alike. The settings for a skill hold its name, its chance and whether it needs an animation, and none of them says how far the skill reaches. That is the whole cause: the pick has no distance to consult, so it cannot avoid a skill that is pointless from where the player stands.

Lowering skillRange is no answer, because it shortens the long skills along with the short ones. Lowering the chance of a short skill does not help either, since that makes it rare up close, where it belongs, as well as far away. The distance has to sit beside chance on each entry. I add a float named maxRange there, with 0 meaning that the skill has no limit of its own. Zero is the value an existing entry gets when nobody has filled the field in, so enemies already set up keep their present choice of skills.

I keep skillRange as the outer gate and let maxRange only narrow it. A maxRange larger than skillRange therefore has no effect, and the comment on the field says so. Letting one skill reach beyond skillRange would mean moving the distance test past the skillAtkChance roll and changing what skillRange means, which goes further than the need. A negative value is treated like zero, because the test is maxRange <= 0f.

The next question is when to apply the limit. I could pick an index as now and drop it if the skill falls short, but then the enemy would waste checks whenever the short skill came up, and its effective rate of skill use would fall with distance for no visible reason. Filtering first and picking among what is left keeps each check useful. The consequence is that the remaining skills share the picks of the excluded one, so at long distance they come up more often. I think that is what a designer expects from such a setting.

Take an enemy with a RangeAtk, skillRange 6 and skillAtkChance 100, whose skills are a slam at index 0 with maxRange 2 and a bolt at index 1 with maxRange 0. Both have chance 100 and neither needs an animation. With the player 5 units away, the present pick is Random.Range(0, 2), so half the checks execute the slam. Under the new pick the candidate list holds only index 1, Random.Range(0, 1) gives 0, and candidates[0] is 1, so skills[1] always executes. With the player 1.5 units away both indices are candidates and the choice is even, as now.

When nothing qualifies, the pick returns -1 and both branches have to respect that before they index the list. In the melee branch it is enough to put skillIndex >= 0 ahead of the chance roll, since the clearing of the pending attack already sits behind that roll. The short-circuit also means the list is never read with -1.

The ranged branch needs more care, because it calls resetStatus and sets Attack to 0 before the per-skill roll. Suppose that enemy had only the slam, with the player still 5 units away. Left in that order, each check would cancel its normal attack and give nothing in return, and it might hardly attack at all. So the pick moves ahead of the reset, and the reset happens only for a valid index. A failed chance roll still cancels the attack there, as it does now; I see no reason to alter that here.

An enemy with an empty list changes too. At present Random.Range(0, 0) yields 0 and reading entry 0 throws. With the new pick there are no candidates, the result is -1, and the check simply ends. That follows from the same rule and seems the right result.

The distance test itself should come from the component that already answers for the enemy, so a small helper asks MeleeAtk when it is present and RangeAtk otherwise. The new value also has to survive SortSkillChanceList, which builds fresh entries and copies the settings across one by one. Without a line for maxRange there, the limit would silently become 0 once the list is rebuilt. The extra candidate list is allocated only after the range test and the first roll pass, so its cost is negligible.

A test should pin four things: a short skill is never chosen beyond its maxRange, it is still chosen within it, the limit survives the rebuild when the settings are listed in a different order from the skills, and a ranged enemy with nothing in reach keeps its Attack value. The existing tests build their settings from name, chance and animation flag alone with skillRange 6, so they leave maxRange at 0 and see the same picks as today.

@@ -3,7 +3,8 @@
  * the per-skill settings are rebuilt in the order of skillManager.skills, so one index names the
  * same skill in both lists. A coroutine started from OnEnable wakes at random intervals between
  * minUpdateRate and maxUpdateRate. When the player is within skillRange, it rolls skillAtkChance,
- * picks a skill at random and rolls that skill's own chance. A winning skill either runs at once
+ * picks at random among the skills whose maxRange reaches the player and rolls the picked skill's
+ * own chance. A winning skill either runs at once
  * through ExecuteSkill or is handed to the brain's Skill value for an animation to play.
  */
 using System.Collections;
@@ -23,6 +24,9 @@
         public Skill.SkillName skillName;
         public float chance;
         public bool requireAnimation;
+        // Farthest player distance at which this skill may be picked; 0 means no limit of its own.
+        // It only narrows skillRange, so a larger value has no effect.
+        public float maxRange;
     }
     #endregion
 
@@ -68,8 +72,8 @@
                 // <=, a chance of 100 always passes.
                 if (meleeAtk.playerInAttackRange(skillRange) && Random.Range(0f, 100f) <= skillAtkChance)
                 {
-                    int skillIndex = Random.Range(0, enemySkillChanceList.Count);
-                    if(Random.Range(0f, 100f) <= enemySkillChanceList[skillIndex].chance)
+                    int skillIndex = PickSkillIndex();
+                    if(skillIndex >= 0 && Random.Range(0f, 100f) <= enemySkillChanceList[skillIndex].chance)
                     {
                         // Clearing the status and Attack cancels a pending normal attack before
                         // the skill starts.
@@ -88,12 +92,16 @@
             {
                 if (rangeAtk.playerInAttackRange(skillRange) && Random.Range(0f, 100f) <= skillAtkChance)
                 {
+                    int skillIndex = PickSkillIndex();
                     // In this branch the brain is reset before the per-skill roll, so a failed
-                    // roll still cancels the current attack.
-                    brain.resetStatus();
-                    brain.Attack = 0;
-                    int skillIndex = Random.Range(0, enemySkillChanceList.Count);
-                    if (Random.Range(0f, 100f) <= enemySkillChanceList[skillIndex].chance)
+                    // roll still cancels the current attack. With no skill in reach the attack
+                    // goes on undisturbed.
+                    if (skillIndex >= 0)
+                    {
+                        brain.resetStatus();
+                        brain.Attack = 0;
+                    }
+                    if (skillIndex >= 0 && Random.Range(0f, 100f) <= enemySkillChanceList[skillIndex].chance)
                     {
                         if (!enemySkillChanceList[skillIndex].requireAnimation)
                             skillManager.skills[skillIndex].ExecuteSkill();
@@ -106,9 +114,39 @@
             yield return new WaitForSeconds(Random.Range(minUpdateRate, maxUpdateRate));
         }
     }
+
     /// <summary>
-    /// Rebuilds enemySkillChanceList to mirror skillManager.skills one for one, copying chance and
-    /// requireAnimation from the entry with the same skillName (the first such entry if several
+    /// Picks a random index among the skills that may be used at the player's current distance, all
+    /// of them equally likely. Returns -1 when there is no such skill.
+    /// </summary>
+    private int PickSkillIndex()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < enemySkillChanceList.Count; i++)
+        {
+            float maxRange = enemySkillChanceList[i].maxRange;
+            if (maxRange <= 0f || PlayerInRange(maxRange))
+                candidates.Add(i);
+        }
+
+        if (candidates.Count == 0)
+            return -1;
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    //ask MeleeAtk when present, otherwise RangeAtk, the same order as in SlowUpdate
+    private bool PlayerInRange(float range)
+    {
+        if (meleeAtk != null)
+            return meleeAtk.playerInAttackRange(range);
+
+        return rangeAtk.playerInAttackRange(range);
+    }
+
+    /// <summary>
+    /// Rebuilds enemySkillChanceList to mirror skillManager.skills one for one, copying chance,
+    /// requireAnimation and maxRange from the entry with the same skillName (the first if several
     /// share it); afterwards index i in either list names the same skill.
     /// </summary>
     private void SortSkillChanceList()
@@ -125,6 +163,7 @@
             EnemySkillChance enemySkill = enemySkillChanceList.Find(item2 => item2.skillName == item.skillName);
             item.chance = enemySkill.chance;
             item.requireAnimation = enemySkill.requireAnimation;
+            item.maxRange = enemySkill.maxRange;
         });
 
         //sync data
